On the strengthen result screen, the battle power line jumps straight to its final numbers, so the gain, which is the reward of a successful attempt, is easy to miss. Please have the new value and the gain climb briefly from the old battle power to the new one, ending on exactly the text shown today. The duration should be adjustable per widget, including switching the climb off.

ShowBattlePowerGrowInfo activates the panel and the label, computes the increase and writes the finished string in a single assignment. With prev 1000 and current 1080, the player sees "1000 > 1080" and a green "(+80)" from the first frame. Nothing is wrong with the numbers, but nothing draws the eye to them either. The need is purely one of presentation, so the signature and the final text should stay as they are.

I want the method to keep its role as the single entry point and start a coroutine that rewrites the label each frame. The formatting moves into SetBattlePowerText, which takes the old value and the value to display, so intermediate frames and the last one share the same format and the gain always matches the number beside it. Making callers drive the count would push label details out of the widget, and a separate counting component would be a lot for one label. The duration is a public field, battlePowerCountTime, next to the label it concerns, because that is how this widget already exposes its inspector settings. It defaults to 0.5 seconds, and zero or less writes the final text immediately.

With the default duration and the same 1000 and 1080, the first text is "1000 > 1000" with "(+0)", set as soon as the coroutine starts, so no old label content shows for a frame. At 0.25 seconds elapsed the text is "1000 > 1040" with "(+40)". Once the elapsed time reaches the duration, the loop ends and the exact current value is written, giving "1000 > 1080" with "(+80)" as now. That last write does not go through the fraction, so rounding or an uneven frame rate cannot leave the result one off. Equal values simply show "(+0)" throughout, and a lower current value counts downwards to the same string it produces today.

Two cases need care. A second call during a running count would have two coroutines writing to one label, so I keep the running enumerator in _battlePowerCount and stop it before doing anything else with the text. Also, Unity refuses to start a coroutine on an inactive object, whereas the present method can set the text regardless. If the widget is not active in the hierarchy, I therefore write the final text directly. Deactivating the widget halfway would stop the count on an intermediate value; a fresh call corrects that, and I expect a new result to make one, though that still has to be checked in the callers.

The count uses Time.deltaTime, so it follows game time and would wait if the time scale were zero. A test should pin the final string for 1000 and 1080 after the duration has passed, the immediate final string with a duration of zero and with an inactive widget, and that a second call made mid-count ends on the second pair of values.

@@ -21,6 +21,9 @@
 
 	public GameObject battlePowerInfo;
 	public UILabel labelBattlePower;
+	// Seconds the battle power takes to count up; 0 or less shows the final value at once.
+	public float battlePowerCountTime = 0.5f;
+	private IEnumerator _battlePowerCount;
 
 	public GameObject strengthenInfo;
 	public UILabel labelStrengthenLevel;
@@ -117,11 +120,41 @@
 	public void ShowBattlePowerGrowInfo(int prev, int current)
 	{
 		battlePowerInfo.SetActive(true);
-		int inc = current - prev;
 		labelBattlePower.gameObject.SetActive(true);
-		// Example: prev 1000 and current 1080 give "1000 > 1080" followed by a green "(+80)" in
+
+		// A count still running from an earlier call must not overwrite this one.
+		if (_battlePowerCount != null)
+			StopCoroutine(_battlePowerCount);
+		_battlePowerCount = null;
+
+		// An inactive object cannot start a coroutine, so it gets the final text directly.
+		if (battlePowerCountTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			SetBattlePowerText(prev, current);
+			return;
+		}
+
+		_battlePowerCount = CountBattlePower(prev, current);
+		StartCoroutine(_battlePowerCount);
+	}
+
+	private IEnumerator CountBattlePower(int prev, int current)
+	{
+		for (float elapsed = 0f; elapsed < battlePowerCountTime; elapsed += Time.deltaTime)
+		{
+			float rate = elapsed / battlePowerCountTime;
+			SetBattlePowerText(prev, prev + Mathf.RoundToInt((current - prev) * rate));
+			yield return null;
+		}
+
+		SetBattlePowerText(prev, current);
+	}
+
+	private void SetBattlePowerText(int prev, int shown)
+	{
+		// Example: prev 1000 and shown 1080 give "1000 > 1080" followed by a green "(+80)" in
 		// bracket color markup.
-		labelBattlePower.text = string.Format("{0} > {1} [00FF00](+{2})[-]", prev, current, inc);
+		labelBattlePower.text = string.Format("{0} > {1} [00FF00](+{2})[-]", prev, shown, shown - prev);
 	}
 
 	private void GoToMonsterInfo()
